The testing bot's character select and stage select nodes are near copies of each other. Both draw the same hover and click delays, run the same half-and-half pick from a not-yet-picked list, repeat the same hover-then-confirm timing and close open menus the same way. The title node carries that menu-closing block too. Any adjustment to pacing or coverage has to be made twice and can drift. The shared behaviour should live in one place, with each screen stating only what differs. Pacing, odds, order of random draws, rotation and published events must stay exactly as they are.

The character select node and the stage select node do the same job on different data. Each notes the time in OnBegan, draws a hover delay between 0 and 5 seconds, draws a second delay between the hover delay and five seconds more, and picks one unlocked option. Each OnUpdate then publishes a hover or select event once the first delay is over and a click or confirm event once the second is over. Only the option type, the source of the unlocked list and the two event classes differ.

The cost is in the parts that look harmless. The rotation rule, where a visit either draws from a not-yet-picked list or from everything unlocked, is written out twice with different variable names. If someone changes the odds or the refill condition for characters and forgets stages, nothing fails to compile, and the bot simply covers one screen differently from the other. The pacing numbers have the same problem.

Copying has also left residue. Both nodes declare will_continue and set it to true, yet neither reads it when picking or publishing. Being private fields of those classes, they cannot be used from elsewhere in ordinary code. I let them go as the fields move, since carrying them into shared code would only spread the confusion.

The shape I want is a generic abstract node, SelectionTestingNode, parameterised by the option type: int for characters, string for stages. It owns the two delays, the start time and the chosen option, and it implements OnBegan and OnUpdate once. A concrete screen answers three questions: how to choose, what to publish on hover and what to publish on confirm. That is precisely the set of differences between the two classes today.

I considered static helpers alone, leaving OnBegan and OnUpdate in each node. That would remove the duplicated pick but keep the duplicated timing, so the hover-before-confirm rule would still have two homes. I also considered moving every delayed node onto one base, but the other screens wait for a single delay and have no option to pick. Stretching one abstraction over both patterns makes it vaguer, so I keep this to the select screens.

Where the not-yet-picked list lives needs care. The tempting choice is a static list inside the generic class, since C# gives each closed type its own copy and int and string would stay apart. But a later screen that also selects by int would silently share its rotation with characters. I therefore leave unchosen_characters and unchosen_stages as static fields on their own nodes and hand them by reference to PickFromRotation. They still persist across visits, and ownership stays obvious.

Passing by reference also preserves the refill exactly. When the not-yet-picked list is empty, the present code assigns the unlocked list to it rather than copying the elements. I keep that assignment. A copy would be safer if the unlocked getters ever return a live list, because the pick is then removed from that same object, but whether they do still has to be checked, and changing it is a separate decision from removing duplication.

The order of random draws matters, because a seeded run should make the same choices as before. Today the sequence is hover delay, second delay, the odds roll, then the index. The shared OnBegan draws both delays first and only then calls Choose, which fetches the unlocked list before PickFromRotation rolls the odds and the index. No draw is added, dropped or moved.

As a concrete case, take a visit where the hover delay comes out as 2.0 and the second as 5.5, unlocked IDs are 1, 2 and 3, and the rotation is empty. If the odds roll is 0.8, the present code refills the rotation, and index 1 selects character 2, leaving 1 and 3. Hover events start at 2.0 seconds and click events at 5.5. With the shared node the same rolls give the same character, the same remaining list and the same two start times.

Now the other branch. With the rotation holding 1 and 3 and an odds roll of 0.3, the pick comes from all unlocked characters. Index 2 yields 3, which leaves the rotation at just 1; index 1 yields 2, which is not in the rotation, so it stays at 1 and 3. The present code guards the removal with Contains, but List.Remove already does nothing for an absent element, so the unguarded call gives the same result in both cases.

The placeholder values need a thought. chosen_character begins at -1 and chosen_stage at "-1", whereas the shared field begins at the default of its type. That would only show if OnUpdate ran without OnBegan. The lifecycle puts OnBegan first, and the existing input tests also call OnBegan before they poll OnUpdate, so neither placeholder reaches an event. An empty unlocked list still fails while indexing, as it does now.

Menu closing is the third piece of repetition, and the title node has it as well. I put that check and call into a small protected helper, CloseOpenMenus, on AIBotTestingNode, so the title node and the select screens use the same one. The title comment explaining why the warning menu has to close stays beside the call. In the select screens closing still happens after any events published that frame, and it still runs before either delay has elapsed.

For callers nothing changes in kind. CharacterSelectTestingNode and StageSelectTestingNode keep their names, their parameterless construction and their GetName text, and they still derive from AIBotTestingNode, only one step further down. Their concrete types also remain distinct, which matters if the bot compares node types to decide when to swap. One quirk stays too: the stage rotation refills only when empty, so leftovers from one character's list can be drawn after the selected character changes.

A test worth having seeds Unity's random generator, runs each select node from OnBegan until its confirm event appears, and checks that hover comes no later than confirm and that both carry the same option. A second should repeat visits with a known unlocked list and check that picks served from the rotation do not repeat until it refills. Running both against characters and stages would show that the two rotations stay independent.

@@ -172,6 +172,13 @@
     public virtual void OnUpdate() { }
     public virtual void OnEnd() { }
     public virtual string GetReport() { return ""; }
+    
+    protected static void CloseOpenMenus()
+    {
+        if (ArborUIManager.ExistsAnyView()) {
+            ArborUIManager.CloseAllMenuStacks();
+        }
+    }
 }
 
 //  ==================== CutsceneTestingNode
@@ -226,9 +233,7 @@
         // This closes the warning menu that TitleManager.WarningPrompt opens. That prompt sets its
         // shown flag before opening, so the next proceed intention goes straight to the
         // mode_select transition.
-        if (ArborUIManager.ExistsAnyView()) {
-            ArborUIManager.CloseAllMenuStacks();
-        }
+        CloseOpenMenus();
     }
 }
 
@@ -302,115 +307,87 @@
     }
 }
 
-//  ==================== CharacterSelectTestingNode
-public class CharacterSelectTestingNode : AIBotTestingNode
-{
-    /// <summary>
-    /// This list is static, so it persists across visits. It holds characters not yet picked in the
-    /// current cycle and takes the unlocked list again when it runs empty.
-    /// </summary>
-    static System.Collections.Generic.List<int> unchosen_characters = new System.Collections.Generic.List<int>();
-
+//  ==================== SelectionTestingNode
+/// <summary>
+/// Shared by the select screens. Picks one option per visit, hovers it, then confirms it.
+/// Subclasses say how to choose and which events stand for the hover and the confirmation.
+/// </summary>
+public abstract class SelectionTestingNode<T> : AIBotTestingNode
+{
     float began_dt;
     float hover_waiting_delay;
     float waiting_delay;
-    bool will_continue = true; 
-    /// <summary>
-    /// Stays -1 until OnBegan picks an ID.
-    /// </summary>
-    int chosen_character = -1;
-    public override string GetName() { return "CharacterSelectTesting"; }
+    T chosen;
+    protected abstract T Choose();
+    protected abstract void PublishHover(T option);
+    protected abstract void PublishConfirm(T option);
     public override void OnBegan()
     {
         began_dt = ArborTimeManager.GetTime();
         hover_waiting_delay = UnityEngine.Random.Range(0f, 5f);
-        // The click delay is drawn from the hover delay up to five seconds later, so the hover
-        // always comes first. For example, a hover at 2.0 gives a click between 2.0 and 7.0.
+        // The confirm delay is drawn from the hover delay up to five seconds later, so the hover
+        // always comes first. For example, a hover at 2.0 gives a confirm between 2.0 and 7.0.
         waiting_delay = UnityEngine.Random.Range(hover_waiting_delay, hover_waiting_delay+5f);
-        
-        System.Collections.Generic.List<int> unlocked_characters = Character.GetUnlockedCharacterIDs();
-        
-        // Half of visits pick from the not-yet-picked list, so every character gets covered over
-        // time; the other half pick any unlocked character. In both cases the pick is then removed
-        // from the not-yet-picked list.
+        chosen = Choose();
+    }
+    
+    public override void OnUpdate()
+    {
+        float dt = ArborTimeManager.GetTime()-began_dt;
+        // Both events repeat every frame once due.
+        if (dt >= hover_waiting_delay) PublishHover(chosen);
+        if (dt >= waiting_delay) PublishConfirm(chosen);
+        CloseOpenMenus();
+    }
+    
+    /// <summary>
+    /// Half of visits pick from the not-yet-picked list, so every option gets covered over time;
+    /// the other half pick any unlocked option. In both cases the pick is then removed from the
+    /// not-yet-picked list, which each subclass keeps for itself.
+    /// </summary>
+    protected static T PickFromRotation(System.Collections.Generic.List<T> unlocked, ref System.Collections.Generic.List<T> unchosen)
+    {
+        T pick;
         if (UnityEngine.Random.Range(0f, 1f) >= 0.5f) {
-            if (unchosen_characters.Count <= 0) unchosen_characters = unlocked_characters;
-            chosen_character = unchosen_characters[UnityEngine.Random.Range(0, unchosen_characters.Count)];
-        } else {    
-            chosen_character = unlocked_characters[UnityEngine.Random.Range(0, unlocked_characters.Count)];
-        }
-        
-        if (unchosen_characters.Contains(chosen_character)) {
-            unchosen_characters.Remove(chosen_character);
-        }
-    }
-    
-    public override void OnUpdate()
-    {
-        float dt = ArborTimeManager.GetTime()-began_dt;
-        if (dt >= hover_waiting_delay) {
-            ArborEventBus.Publish(new EventCharacterSelectIconHovered(chosen_character));
-        }
-        if (dt >= waiting_delay) {
-            ArborEventBus.Publish(new EventCharacterSelectIconClicked(chosen_character));
-        }
-        if (ArborUIManager.ExistsAnyView()) {
-            ArborUIManager.CloseAllMenuStacks();
-        }
-    }
+            if (unchosen.Count <= 0) unchosen = unlocked;
+            pick = unchosen[UnityEngine.Random.Range(0, unchosen.Count)];
+        } else {
+            pick = unlocked[UnityEngine.Random.Range(0, unlocked.Count)];
+        }
+        unchosen.Remove(pick);
+        return pick;
+    }
+}
+
+//  ==================== CharacterSelectTestingNode
+public class CharacterSelectTestingNode : SelectionTestingNode<int>
+{
+    /// <summary>
+    /// This list is static, so it persists across visits. It holds characters not yet picked in the
+    /// current cycle and takes the unlocked list again when it runs empty.
+    /// </summary>
+    static System.Collections.Generic.List<int> unchosen_characters = new System.Collections.Generic.List<int>();
+
+    public override string GetName() { return "CharacterSelectTesting"; }
+    protected override int Choose() { return PickFromRotation(Character.GetUnlockedCharacterIDs(), ref unchosen_characters); }
+    protected override void PublishHover(int option) { ArborEventBus.Publish(new EventCharacterSelectIconHovered(option)); }
+    protected override void PublishConfirm(int option) { ArborEventBus.Publish(new EventCharacterSelectIconClicked(option)); }
 }
 
 //  ==================== StageSelectTestingNode
-public class StageSelectTestingNode : AIBotTestingNode
+public class StageSelectTestingNode : SelectionTestingNode<string>
 {
     /// <summary>
     /// Uses the same rotation scheme as character selection, applied to stage names.
     /// </summary>
     static System.Collections.Generic.List<string> unchosen_stages = new System.Collections.Generic.List<string>();
 
-    float began_dt;
-    float hover_waiting_delay;
-    float waiting_delay;
-    bool will_continue = true; 
-    string chosen_stage = "-1";
     public override string GetName() { return "StageSelectTesting"; }
-    public override void OnBegan()
-    {
-        began_dt = ArborTimeManager.GetTime();
-        hover_waiting_delay = UnityEngine.Random.Range(0f, 5f);
-        waiting_delay = UnityEngine.Random.Range(hover_waiting_delay, hover_waiting_delay+5f);
-        
-        // Stages are listed for the currently selected character ID, so the choices follow
-        // whatever character select picked.
-        System.Collections.Generic.List<string> unlocked_stages  = StageCanvas.GetUnlockedStages(Character.GetSelectedCharacterID(), false);
-        
-        if (UnityEngine.Random.Range(0f, 1f) >= 0.5f) {
-            if (unchosen_stages.Count <= 0) unchosen_stages = unlocked_stages;
-            chosen_stage = unchosen_stages[UnityEngine.Random.Range(0, unchosen_stages.Count)];
-        } else {    
-            chosen_stage = unlocked_stages[UnityEngine.Random.Range(0, unlocked_stages.Count)];
-        }
-        
-        if (unchosen_stages.Contains(chosen_stage)) {
-            unchosen_stages.Remove(chosen_stage);
-        }
-    }
-    
-    public override void OnUpdate()
-    {
-        float dt = ArborTimeManager.GetTime()-began_dt;
-        // The stage is selected after the hover delay and confirmed after the longer delay. Both
-        // events repeat every frame once due.
-        if (dt >= hover_waiting_delay) {
-            ArborEventBus.Publish(new EventStageWasSelected(chosen_stage));
-        }
-        if (dt >= waiting_delay) {
-            ArborEventBus.Publish(new EventStageWasConfirmed(chosen_stage));
-        }
-        if (ArborUIManager.ExistsAnyView()) {
-            ArborUIManager.CloseAllMenuStacks();
-        }
-    }
+    // Stages are listed for the currently selected character ID, so the choices follow
+    // whatever character select picked.
+    protected override string Choose() { return PickFromRotation(StageCanvas.GetUnlockedStages(Character.GetSelectedCharacterID(), false), ref unchosen_stages); }
+    protected override void PublishHover(string option) { ArborEventBus.Publish(new EventStageWasSelected(option)); }
+    protected override void PublishConfirm(string option) { ArborEventBus.Publish(new EventStageWasConfirmed(option)); }
 }
 
 //  ==================== GameplayTestingNode
